The cat's recorded animation and its jump direction can fall out of step with what the body animator is told. Requests made with a cat animation value never update CurrentAnimation. Forcing the cat to idle with SetIdleFast leaves both CurrentAnimation and the jump animator's "dir" from before. A jump with a facing other than the four straight ones reuses whatever direction was last set. After any animation request or forced idle, all three should describe that same request, and a jump without a straight facing should have direction 0. Existing calls must keep working unchanged.

The cat keeps its animation in several places at once: CurrentAnimation on the role, the "animation" integer on the body animator, and the "dir" integer on the jump animator. They are meant to describe one request, but each way into the class writes a different subset of them. That is the root of the problem, and the three symptoms I see are all cases of it.

The first is CurrentAnimation. The integer overload of ChangeAnimState assigns it and then forwards to the overload taking ECatAnimation, which sets the animators but never records the value itself. CatMover asks for walk and idle through the typed overload, so a walking cat still carries whatever CurrentAnimation the last integer call left. Anything that reads CurrentAnimation afterwards, probably in the base role, gets an answer that belongs to an earlier request.

The second is SetIdleFast. It zeroes "state" and "animation" and cross-fades the body to idle with no blending, but it does not itself touch the jump animator or CurrentAnimation. Take a cat facing (1,0) that is asked to jump through the integer overload: "dir" becomes 3 and CurrentAnimation holds the jump value. If SetIdleFast interrupts that, the body's "animation" is 0 while those resets leave "dir" at 3 and CurrentAnimation at jump. The body is told to idle while the jump animator is still told to jump. With the new lines the same sequence ends with "animation", "dir" and CurrentAnimation all at 0.

The third sits inside the jump handling. The four straight facings map to 1 through 4, and any other facing writes nothing, as the comment there admits. Suppose the cat jumps facing (0,1), which sets "dir" to 2, and the next request is another jump facing (1,1). None of the four conditions matches, so "dir" stays 2 and the second jump borrows the direction of the first. Under the new lines the direction starts at 0 for every request, so that second jump gives 0.

I choose 0 for an unmatched facing because it is already what such a jump gets in the ordinary case. Any non-jump request writes 0, so a jump at (1,1) that follows a walk finds 0 and leaves it there. Only a jump that follows another jump, with nothing or just a SetIdleFast between them, behaves differently today. Picking the nearest straight direction would be a guess at something the mapping does not define, and could send the cat towards a cell nobody asked for. The four straight facings keep their present numbers.

To stop the values drifting again I want one private method that writes all three, taking the animation value and the jump direction. The typed overload works out the direction into a local and hands both over at the end, and SetIdleFast passes 0 and 0. I could instead put the missing assignments in each place, which is shorter, but that is the same arrangement that let them diverge: every new way in would have to remember the full list. The integer overload then only forwards, since the typed one does the recording.

I consider having SetIdleFast simply call the typed overload with idle. That reads well, but SetIdleFast writes a literal 0 to "animation", whereas the overload writes the integer value of ECatAnimation.idle. Those are probably equal, yet the enum definition would need checking, and nothing here has to depend on it. Passing 0 keeps what the body animator receives exactly as it is. "state" also stays out of the shared method, because only idle, sit, lie_stomach and lie have a value for it and other animations deliberately leave it alone.

The order of writes shifts slightly. CurrentAnimation is now assigned after "state" rather than before the typed overload begins, and "animation" is written after the direction is worked out. These are parameter writes within a single call, so I expect no visible effect, though it is worth confirming that the CurrentAnimation setter does nothing beyond storing its value. Clearing "dir" also only withdraws the jump request. How quickly the jump animator leaves a jump already in progress depends on its own transitions, and I do not want to force a state there by name.

The signatures of both overloads and of SetIdleFast stay as they are, so CatMover's calls compile untouched. What its walk and idle requests gain is a correct CurrentAnimation. The header comment should state the rule that these values move together, and the jump animator field deserves a line on when "dir" is non-zero, since the old remark about leaving it as it was stops being true.

Tests should pin the combinations rather than single values. A typed walk request should leave CurrentAnimation equal to the walk value, and the integer overload should give the same outcome. Each straight facing should still give 1, 2, 3 or 4. A jump at (0,1) followed by one at (1,1) should end at 0. Finally, a jump cut off by SetIdleFast on a cat whose mover is at rest should leave "dir", "animation" and CurrentAnimation at 0.

@@ -2,7 +2,9 @@
  * Drives the cat's 3D role. It picks a start cell, loads an idle PlayMaker FSM and points that
  * FSM's "Cat" variable at this object. It turns animation requests into the body animator's
  * "state" and "animation" integers, plus a "dir" integer on the jump animator taken from this
- * object. The FSM's patrol value follows the current chapter: it is set on load and again whenever
+ * object. CurrentAnimation, "animation" and "dir" are written together here, so that they always
+ * describe the same request.
+ * The FSM's patrol value follows the current chapter: it is set on load and again whenever
  * RefreshPatrolParam is called. A render target in the static preload field is used by the next
  * cat that initialises.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     static public GameObject preloadRenderTarget;
 
+    /// <summary>
+    /// Sits on this object, apart from the body animator. Its "dir" is 0 unless the last request was
+    /// a jump along one of the four straight facings.
+    /// </summary>
     private Animator m_jumpAnimator;
 
     protected override void InitImpl()
@@ -58,7 +64,7 @@
 
     public override void ChangeAnimState(int anim)
     {
-        CurrentAnimation = anim;
+        // The typed overload records CurrentAnimation, so both overloads leave the same values.
         ChangeAnimState((ECatAnimation)anim);
     }
 
@@ -80,38 +86,45 @@
         {
             m_animator.SetInteger("state", 3);
         }
-        m_animator.SetInteger("animation", (int)anim);
-
-        // update jump animator, jump must from right side
+
+        // update jump animator, jump must from right side, others is 0
+        int dir = 0;
         if (anim == ECatAnimation.jump)
         {
             // lookAt picks the jump "dir": (0,-1) gives 1, (0,1) gives 2, (1,0) gives 3 and (-1,0)
-            // gives 4; any other facing leaves dir as it was.
+            // gives 4; any other facing has no jump direction and stays 0, so the direction of an
+            // earlier jump is never reused.
             int x = lookAt.x;
             int y = lookAt.y;
             if(x == 0&&y == -1)
             {
-                m_jumpAnimator.SetInteger("dir", 1);
+                dir = 1;
             }
             if (x == 0 && y == 1)
             {
-                m_jumpAnimator.SetInteger("dir", 2);
+                dir = 2;
             }
             if (x == 1 && y == 0)
             {
-                m_jumpAnimator.SetInteger("dir", 3);
+                dir = 3;
             }
             if (x == -1 && y == 0)
             {
-                m_jumpAnimator.SetInteger("dir", 4);
-            }
-
-        }
-        // others is 0
-        else
-        {
-            m_jumpAnimator.SetInteger("dir", 0);
-        }
+                dir = 4;
+            }
+        }
+        SetAnimationValues((int)anim, dir);
+    }
+
+    /// <summary>
+    /// Writes every value that describes the current animation, so none of them is left over from
+    /// an earlier request. "state" is not included, because only some animations have one.
+    /// </summary>
+    private void SetAnimationValues(int anim, int jumpDir)
+    {
+        CurrentAnimation = anim;
+        m_animator.SetInteger("animation", anim);
+        m_jumpAnimator.SetInteger("dir", jumpDir);
     }
 
     public override int CommonToSpecifyAnimationValue(ERoleAnimCommon v)
@@ -149,7 +162,9 @@
     {
         DestroyAllItems();
         m_animator.SetInteger("state", 0);
-        m_animator.SetInteger("animation", 0);
+        // This also withdraws a jump that is cut short, so the jump animator does not keep its
+        // direction while the body is idle.
+        SetAnimationValues(0, 0);
         // A zero-length cross-fade jumps straight to idle without blending.
         m_animator.CrossFade("idle", 0);
         if (m_roleMover.IsMoving())
